The minimum and maximum log levels are read from the settings by two near-identical blocks, so any change to how a level name is matched must be made twice and can drift. Have one rule serve both settings, with exactly the same resulting levels.

The present code looks up minLogLevel and maxLogLevel with the same steps: it searches LogLevel.AllLevels for an entry whose Name equals the configured string, then overwrites the local variable only if something is found. Only the key and the variable differ. Each lookup also fetches and converts the setting inside the lambda, so that work is repeated for every level compared, and the real intent, "use the named level or keep what we have", is spread over a temporary and an if block.

I want a small private static method that takes the settings object, the key and a fallback level. The current value of each variable goes in as the fallback, so the defaults stay where they are set and the method needs no knowledge of them. A loop over the two keys would also remove the repetition, but it would need something to map each key back to its variable, which is more awkward than two assignments. The name can be read once before the search, since it does not depend on the level being compared.

With "minLogLevel": "Warn", the present lines find the Warn level and assign it; the new lines return that same level. With "warn" the comparison is case-sensitive, so nothing matches: today the if is skipped and minLogLevel keeps its value, and afterwards the fallback hands that value back. A missing key converts to a null string, which matches no level either, so it ends the same way.

The failure path needs care. A setting holding an object or array makes the string conversion throw, and the surrounding catch swallows it. Because the two assignments remain separate and in the same order, a valid minimum still survives a broken maximum. A test should pin down that case, along with a valid name, a wrongly cased name and an absent key. Callers only use Instance.Info and Instance.Error, so nothing changes for them.

@@ -61,18 +61,10 @@
                         }
 
                         // 최소 로그 레벨
-                        var parsedMinLogLevel = LogLevel.AllLevels.FirstOrDefault(p => p.Name == (string)fileObj.GetValue("minLogLevel"));
-                        if (parsedMinLogLevel != null)
-                        {
-                            minLogLevel = parsedMinLogLevel;
-                        }
+                        minLogLevel = ReadLogLevel(fileObj, "minLogLevel", minLogLevel);
 
                         // 최대 로그 레벨
-                        var parsedMaxLogLevel = LogLevel.AllLevels.FirstOrDefault(p => p.Name == (string)fileObj.GetValue("maxLogLevel"));
-                        if (parsedMaxLogLevel != null)
-                        {
-                            maxLogLevel = parsedMaxLogLevel;
-                        }
+                        maxLogLevel = ReadLogLevel(fileObj, "maxLogLevel", maxLogLevel);
                     }
                 }
                 catch { }
@@ -114,6 +106,15 @@
             logger = LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Returns the level named by the given key, or the fallback when no level has that name.
+        /// </summary>
+        private static LogLevel ReadLogLevel(JObject settings, string key, LogLevel fallback)
+        {
+            var name = (string)settings.GetValue(key);
+            return LogLevel.AllLevels.FirstOrDefault(p => p.Name == name) ?? fallback;
+        }
+
         public void Info(string message)
         {
             logger.Info(message);
